The updater derives the local file name for the downloaded update from the whole download URL text. A manifest URL that carries a query string or fragment, or ends in a slash, produces a wrong or unusable name. The file may then land under a name that cannot exist on disk or that Windows will not run as the installer, or the target may even be the temp folder itself. The update should always be saved under the file name at the end of the URL path. A URL that yields no usable name should end like any failed download, with the dialog closed and the usual error shown.

When the user clicks download, UpdateDialog_DownloadUpdateClicked builds the target path from the temp folder and Path.GetFileName applied to this.updateChecker.DownloadFileUrl.ToString(). The download URL is probably a Uri, since the code calls ToString on it before handing it to a path function. That string is the whole URL, including any query and fragment. Path.GetFileName only looks for the last directory separator, and '/' counts as one. So it returns everything after the last slash, which includes whatever follows the path.

Take a URL whose path is /updates/Setup.exe with the query ?v=2. Today the name comes out as Setup.exe?v=2, and the target becomes the temp folder combined with Setup.exe?v=2. A question mark cannot appear in a Windows file name, so the downloader cannot create that file and the download fails or throws. It never succeeds. Under the new code the same URL gives Setup.exe, and the file lands in the temp folder under that name.

A fragment is quieter but just as wrong. A path ending in /Setup.exe with #notes appended gives Setup.exe#notes, which is a legal name. The download then works. But when the status reaches DownloadFinished, Process.Start is handed a file whose extension is no longer .exe, so the shell will not run it as the installer. Right after that, the main shell is told to close. The user ends up with no application and no update.

A URL ending in a slash is the third case. Path.GetFileName returns an empty string, and Path.Combine of the temp path with an empty string is just the temp path. The downloader is then asked to write to a directory. At best that surfaces later as a failed download. At worst it depends on how the downloader copes with a directory as its target, which I would rather not rely on.

The fix is to take the name from the URL's path alone. I parse the URL string with Uri.TryCreate as an absolute URI and use AbsolutePath, which by definition excludes the query and the fragment. I take the segment after the last '/' and unescape it with Uri.UnescapeDataString, so a path segment like My%20Setup.exe becomes My Setup.exe. I then trim surrounding whitespace. If the result is empty, or contains any character from Path.GetInvalidFileNameChars, the URL yields no usable name. An escaped slash that unescapes to '/' falls into that case as well. This logic goes into a small private static helper that returns null for "no usable name", so the click handler reads simply.

I considered stripping everything after the first '?' or '#' in the existing string instead. That stays textual and misses cases that the Uri parser already handles, such as dot segments and escaping. Since the code already treats the download location as a URL, letting Uri do the parsing is the more honest choice. I also considered inventing a fallback name when the URL has none. But the file is later handed to Process.Start, and a made-up name would need a made-up extension. Guessing how the installer should be started is worse than saying the download cannot go ahead.

When the name is unusable, the outcome should match a failed download: the dialog closes and the error stored under downloadUpdateErrorMessage appears. The DownloadFailed branch of UpdateDownloader_statusChanged already does exactly those two steps. Rather than copy them into the click handler, I move them into a small ShowDownloadError method and call it from both places. The text, the caption key and the order of close-then-show stay as they are for a real failed download.

The click handler also changes order. Today it creates the UpdateDownloader and subscribes to its events before it even looks at the URL. I move the name resolution to the front and create the downloader only once there is a valid target. An unusable URL therefore returns before any downloader exists and before anything goes over the network. The URL passed to StartDownload is still this.updateChecker.DownloadFileUrl itself, not the reparsed Uri, so the request is exactly what it is today. Only the local path changes. The Uri I build exists solely to read the path, and because I parse the same ToString output the current code already uses, nothing new is assumed about the property's type.

Creating the downloader later has one side effect on cancelling. UpdateDialog_CancelClicked calls CancelDownload through the null-conditional operator, and its comment says the downloader is null until download is clicked. That is now slightly off: the downloader stays null until a download actually starts, which also covers the case where download was clicked but the URL was rejected. In that case the dialog is already closed, so in practice nothing reaches cancel. I still reword the comment so it stays true. The header comment at the top of the file says the file named by the manifest is fetched into the temp directory. I extend it to say how the local name is derived and what happens when there is none.

Some cases stay as they are. A URL whose path ends in a plain name, such as /Setup.exe, gives the same name as today, so the common case does not move. The file still lands directly in the user's temp folder, and the example comment in the handler now shows a URL with a query to make the point of the parsing clear. If a file of that name already exists, it is handled as it is today, by whatever the downloader does on overwrite. That is outside this problem. Progress reporting and the DownloadFinished branch are untouched, so a good download still closes the dialog, starts the file and closes the shell.

Adding Uri requires the System namespace, so I add using System next to the other System imports. The existing handlers spell System.EventArgs out in full, and that keeps compiling with the new import. No public member changes. The constructor and Run are used by the client as new ApplicationUpdater(this).Run(), and that call behaves the same.

A test of the helper should cover several cases. A plain path must give its last segment. A query and a fragment must both be dropped. A trailing slash must give null, and so must a relative or unparseable string. An escaped space must come out unescaped, and an escaped slash must give null. For the handler, an unusable URL should close the dialog and show the error without creating a downloader. Cancel should then remain harmless.

@@ -1,13 +1,17 @@
 /*
  * Checks a remote manifest for a newer application version on a background thread and, when one
  * exists, shows an update dialog back on the thread that called Run. Clicking download fetches the
- * file named by the manifest into the temp directory through UpdateDownloader, and its percentage
+ * file named by the manifest into the temp directory through UpdateDownloader. The local file name
+ * is the last segment of the download URL's path, unescaped and without query or fragment; a URL
+ * that yields no usable file name closes the dialog and shows the same error as a failed download
+ * before anything is fetched. The download's percentage
  * progress is fed to the dialog. A finished download closes the dialog, starts the downloaded file
  * and closes the main shell; a failed one closes the dialog and shows an error. The UpdateChecker
  * and UpdateDownloader instances are kept in fields because later handlers read their results.
  */
 namespace Wellatix.Klex.Client.ApplicationUpdate
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
@@ -78,25 +82,40 @@
             this.klexClient.Shell.ShowInPopup(this.updateDialog);
         }        
 
+        /// <summary>
+        /// Ends the update the way a failed download does: closes the dialog and shows the error.
+        /// </summary>
+        private void ShowDownloadError()
+        {
+            this.updateDialog.Close();
+            this.klexClient.Shell.ShowError(Translator.Instance.Captions["downloadUpdateErrorMessage"]);
+        }
+
         private void UpdateDialog_CancelClicked(object sender, System.EventArgs e)
         {
-            // The downloader stays null until download is clicked, so cancelling before that does
-            // nothing.
+            // The downloader stays null until a download actually starts, so cancelling before
+            // that does nothing.
             this.updateDownloader?.CancelDownload();
         }
 
         private void UpdateDialog_DownloadUpdateClicked(object sender, System.EventArgs e)
         {
+            // Work out where the file goes before anything is fetched, so that a URL without a
+            // usable file name ends like a failed download instead of writing to a bad path.
+            string downloadFileName = GetDownloadFileName(this.updateChecker.DownloadFileUrl.ToString());
+            if (downloadFileName == null)
+            {
+                this.ShowDownloadError();
+                return;
+            }
+
+            // For example, a download URL ending in /Setup.exe?v=2 gives Setup.exe, which is placed
+            // directly in the user's temp folder.
+            this.downloadFileTargetPath = Path.Combine(Path.GetTempPath(), downloadFileName);
+
             this.updateDownloader = new UpdateDownloader();
             this.updateDownloader.ProgressChanged += this.UpdateDownloader_progressChanged;
             this.updateDownloader.StatusChanged += this.UpdateDownloader_statusChanged;
-
-            // Create temporary file
-            this.downloadFileTargetPath = Path.GetTempPath();
-            // For example, a download URL ending in /Setup.exe gives Setup.exe, which is placed
-            // directly in the user's temp folder.
-            string downloadFileName = Path.GetFileName(this.updateChecker.DownloadFileUrl.ToString());
-            this.downloadFileTargetPath = Path.Combine(this.downloadFileTargetPath, downloadFileName);           
 
             this.updateDownloader.StartDownload(this.updateChecker.DownloadFileUrl, this.downloadFileTargetPath);
         }
@@ -116,8 +135,7 @@
 
                 if (downloadStatus == DownloadStatus.DownloadFailed)
                 {
-                    this.updateDialog.Close();
-                    this.klexClient.Shell.ShowError(Translator.Instance.Captions["downloadUpdateErrorMessage"]);
+                    this.ShowDownloadError();
                 }
             }
         }
@@ -129,6 +147,32 @@
                 // Data carries WebClient's ProgressPercentage, a value from 0 to 100.
                 this.updateDialog.ProgressBarValue = (int)e.Data;
             }
-        }     
+        }
+
+        /// <summary>
+        /// Returns the file name that the download URL's path ends in, or null when the URL is not
+        /// absolute or its path yields no name that can be used as a local file name.
+        /// </summary>
+        private static string GetDownloadFileName(string downloadFileUrl)
+        {
+            Uri downloadUri;
+            if (!Uri.TryCreate(downloadFileUrl, UriKind.Absolute, out downloadUri))
+            {
+                return null;
+            }
+
+            // AbsolutePath leaves out the query and the fragment, which would otherwise end up in
+            // the name (Setup.exe?v=2) or hide its extension (Setup.exe#notes).
+            string path = downloadUri.AbsolutePath;
+            int lastSlash = path.LastIndexOf('/');
+            string fileName = Uri.UnescapeDataString(path.Substring(lastSlash + 1)).Trim();
+
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return fileName;
+        }
     }
 }
